The spring objective on a NURBS patch can only change sample references and weights all at once: the one editing method overwrites every sample with the same point and weight. Add already returns each sample's index, but nothing accepts it. That makes it impossible to move a single target or to stiffen or release one spring without wiping out the others. I want to be able to change the reference and weight of one sample, or only its weight, by that index. I also want a way to see how many samples exist.

Today every sample lives in the private list `_data`. Both `Add` overloads append a `Data` and return `_data.Count - 1`, and the comment there says that is the sample's index counting from 0. The only editing method is `Set(Point3d refX, Weight3 w)`. It loops over every entry and assigns the same `RefX` and `Weight` to each. So the returned index has no use inside this class. A caller who wants to move one target has no way to do it short of rebuilding the objective.

That gap matters because of how the class is meant to be used. Samples usually start at zero energy through the `Add(MatrixX, Weight3)` overload, and the caller then drags individual targets or tunes individual weights. The blanket `Set` makes every spring pull toward one point. It is mainly useful to collapse everything onto a single target, and it cannot express "spring 3 now wants to be here".

What I want is an overload `Set(int index, Point3d refX, Weight3 w)` that edits one sample. Next to it goes `Set(int index, Weight3 w)`, which leaves the reference alone and only changes the weight. That is the common case when someone stiffens or releases one spring. Both overloads sit beside the existing `Set` so the naming stays consistent. The point is converted with the same `(Vector3d)refX` cast the bulk version uses. Because `Data` is a class, assigning its fields through `_data[index]` edits the stored sample in place, just as the loop in the bulk `Set` relies on.

Could I return the `Data` object from `Add` instead, or expose `_data`? That would leak the private nested type, whose public `RefX` and `Weight` fields callers could then assign directly; its `ShapeFunctions` property has only a getter, so they could not swap the matrix. An index keeps the surface small. It matches what `Add` already returns, so no existing caller changes. I also add a read-only `SampleCount` that returns `_data.Count`, so a caller can tell which indices are valid without tracking them separately. Since samples are only ever appended in this class, an index from `Add` stays valid for the life of the objective.

Overload resolution is safe. `Set(Point3d, Weight3)` has two arguments with a `Point3d` first. `Set(int, Weight3)` has an `int` first, and there is no implicit conversion between `int` and `Point3d`. `Set(int, Point3d, Weight3)` has three arguments. A call like `Set(pt, w)` therefore still binds to the bulk version, exactly as before.

For bad indices I add no explicit check. `List<T>`'s indexer already throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `Count`. The file does no argument validation anywhere else, so an extra guard would be out of style. The doc comment states which exception surfaces. With no samples, any index throws. This differs from the bulk `Set`, which silently does nothing on an empty list, and the difference is intended: asking for a specific sample that does not exist is a caller error.

Take an example with two samples added through `Add(shapes, weight)`, both at their current points, so `w` is zero for each. Calling `Set(1, p, W)` with `p` three units above the current point of sample 1 changes only `_data[1]`. `Compute` then gives sample 0 zero energy and zero gradient, while sample 1 contributes `0.5 * Dot(r, w)` with `w` pointing down by 3 and `r = W·w`. Under the present code the only option, `Set(p, W)`, would also pull sample 0 toward `p` and give it nonzero energy. A second example: `Set(0, W2)` replaces sample 0's weight and keeps its `RefX`. `Compute` then uses `W2`'s entries `W00` through `W22` for that sample's Hessian blocks and leaves sample 1's unchanged.

A test should check several things. Editing index 1 of two samples leaves index 0's reference and weight untouched, which shows up as its energy contribution staying the same. The weight-only overload keeps the reference. `SampleCount` follows `Add`. An index equal to `SampleCount` throws `ArgumentOutOfRangeException`. The file header comment and the comment on `Add`'s return value should now say that `Set` can take that index. Nothing in `Compute` or `Data` needs to change.

@@ -3,7 +3,8 @@
  * nodes by row 0 of its shape functions, and its deviation w from the sample's reference is scaled
  * by the sample's 3x3 weight to give r. The constructor registers the x, y and z of each node in
  * node order, so node i owns entries 3i to 3i + 2 of the gradient and Hessian. Add and Set store
- * and edit samples. Compute reads the current node locations on every call.
+ * and edit samples; Set edits every sample at once or, given the index Add returned, a single
+ * sample. Compute reads the current node locations on every call.
  */
 using EQlib.Nurbs;
 using Rhino.Geometry;
@@ -23,6 +24,12 @@
         public List<Node> Nodes { get; }
 
         private readonly List<Data> _data = new List<Data>();
+
+        /// <summary>
+        /// Number of sample points added so far. Valid sample indices run from 0 to
+        /// SampleCount - 1.
+        /// </summary>
+        public int SampleCount => _data.Count;
         #endregion
 
 
@@ -68,7 +75,8 @@
             // so it needs at least that many columns.
             _data.Add(new Data(refX, weight, shapeFunctions));
 
-            // The sample's index in _data, counting from 0.
+            // The sample's index in _data, counting from 0. Samples are only appended, so it stays
+            // valid and can be passed to Set to edit this sample alone.
             return _data.Count - 1;
         }
 
@@ -84,6 +92,27 @@
                 data.RefX = (Vector3d)refX;
                 data.Weight = w;
             }
+        }
+
+        /// <summary>
+        /// Gives the sample point at index, as returned by Add, a new reference point and weight.
+        /// Other samples are left as they are. Throws ArgumentOutOfRangeException if index is not
+        /// below SampleCount.
+        /// </summary>
+        public void Set(int index, Point3d refX, Weight3 w)
+        {
+            var data = _data[index];
+            data.RefX = (Vector3d)refX;
+            data.Weight = w;
+        }
+
+        /// <summary>
+        /// Gives the sample point at index, as returned by Add, a new weight and keeps its
+        /// reference point. Throws ArgumentOutOfRangeException if index is not below SampleCount.
+        /// </summary>
+        public void Set(int index, Weight3 w)
+        {
+            _data[index].Weight = w;
         }
         
         #endregion
